Setting a value on a date field after it has been rendered has no effect: the call is accepted and the picker keeps the date it had. Date fields should take a new value from code, either as a date or as the kind of text they accept at render, and an empty value should blank the picker. Otherwise forms cannot prefill or correct a date once it is on screen.

The date field only takes a value at one moment. During rendering the picker starts with NullableDate at null, and a non-empty td.Value is parsed with Util.ParseDateTime and assigned. After that, SetValue is the natural way in, but its body is empty, so whatever is passed is silently dropped. The factory hands out this strategy for the TextBoxDateTimePicker item type, so every field of that type has the gap.

Two inputs show it. Take a picker rendered with 1 March 2024 and call SetValue with new DateTime(2024, 5, 17). Today NullableDate stays at 1 March, and the value, formatted from dp.NullableDate with dp.Format, is still the March date; with a format of yyyy-MM-dd that is 2024-03-01. With the new body NullableDate becomes 17 May and the same formatting gives 2024-05-17. Now call SetValue with an empty string: today March stays in place, while the new body calls dp.CleanDate and the picker goes blank.

The parameter is an object, so I accept a DateTime as it is and turn anything else into text. Going through text for a DateTime as well would be shorter, but it would make the result depend on culture and on the parser for no gain. A null object becomes an empty string through Convert.ToString, so null and empty text share one path. A nullable date needs no extra case, because boxing turns it into either a plain DateTime or null.

Text should mean the same thing whether it arrives at render or later, so I put the conversion in one private helper and have both places use it. Rendering still assigns null first and sets a date only when there is one, so seeding gives what it gives now. I considered parsing later text strictly with the field's Format, but then the same string could be read as one date at render and another afterwards. Text that Util.ParseDateTime cannot read gets whatever treatment it already gets at render; I add no second policy here.

For a blank value I use CleanDate rather than assigning null, since it is the control's own reset and probably also refreshes what is displayed. I leave the base state alone, because setting an empty value is not the same request as clearing the field. SetValue works on dp, so it only makes sense after rendering. Tests should pin down a DateTime, a text date that matches the result of seeding with the same text, and null and empty string both leaving NullableDate null. That last check matters most, because it confirms what CleanDate does to the property. A blank picker that is given a date should also format with the field's own Format.

@@ -29,12 +29,10 @@
             dp.NullableDate = null;
 
             // An empty Value leaves the picker blank. Otherwise the text is parsed with
-            // Util.ParseDateTime.
-            if (!string.IsNullOrEmpty(td.Value))
-            {
-                DateTime d = Util.ParseDateTime(td.Value);
+            // Util.ParseDateTime, as it is in SetValue.
+            DateTime? d = this.ToPickerDate(td.Value);
+            if (d != null)
                 dp.NullableDate = d;
-            }
 
             base.EvaluateViewOptions(td.CssClassInner, dp, td);
             
@@ -66,6 +64,27 @@
         
         public override void SetValue(object NewValue)
         {
+            // Takes a DateTime or date text once the field is rendered. A null or empty value
+            // blanks the picker but leaves the base state alone, unlike ClearValue.
+            DateTime? d = this.ToPickerDate(NewValue);
+            if (d == null)
+            {
+                dp.CleanDate();
+                return;
+            }
+            dp.NullableDate = d;
+        }
+
+        // Converts a field value to the picker's date, or to null when the value is empty.
+        private DateTime? ToPickerDate(object Value)
+        {
+            if (Value is DateTime)
+                return (DateTime)Value;
+
+            string Text = Convert.ToString(Value);
+            if (string.IsNullOrEmpty(Text))
+                return null;
+            return Util.ParseDateTime(Text);
         }
 
         public override void ClearValue()
